The ledger PDF shows each voucher's debit or credit but never the balance the account stands at after it. To find where the account stood on a given date, a reader has to add up every earlier row by hand. The printed book carries a running balance, marked debit or credit, beside every entry. The export should add one starting from the opening balance, so each row shows its own balance and the last row agrees with the totals. The caller-facing signature and the existing columns, rows and wording should stay as they are.

Generate builds one five-column table: Date, Particulars, Vch Type, Debit and Credit. The first row is the opening balance. Each voucher line follows. After them come a total row, a closing balance row and a double-ruled grand total. Every amount is printed with "N2", and the column it sits in tells the reader which side it is on. Nothing on the page says what the account stood at part way through the period. A reader can only rebuild that by summing earlier rows.

The method already has what a running balance needs. openingBalance follows a sign convention: negative means a debit balance, which is why openingIsDebit is openingBalance < 0. Each LedgerLine carries a Debit and a Credit. Under that convention a debit pushes the balance further negative and a credit pulls it back. So the balance after a line is the previous balance plus line.Credit minus line.Debit.

I compute these balances once, before Document.Create, into a List<decimal> that parallels voucherLines. The QuestPDF composition lambda then only reads from it. I could keep a mutable accumulator inside the table lambda, but then rendering would depend on that closure running exactly once and in order. A precomputed list keeps the layout code free of side effects, and it puts the arithmetic next to totalDebit and totalCredit, where it can be checked against them. The voucher loop inside the table becomes an indexed for loop, so row i can pick runningBalances[i]. The body of the loop is otherwise unchanged.

The code suggests one alternative: work backwards from closingBalance. I reject it because closingBalance is passed in and is not derived from the totals. The existing comments already say so, and they note that the grand totals only agree with the rows above when closingBalance equals the difference of the two totals. A running column seeded from it would inherit any mismatch on every row.

Seeding from openingBalance and moving by both amounts of each line reproduces exactly the arithmetic behind the totals. So the last running figure always equals totalCredit minus totalDebit. That gives the reader a visible check against the closing row.

A second alternative is to move the balance only by the amount the row actually prints. isDebit is line.Debit > 0, so a line with both amounts positive shows only its debit. Moving the balance by that amount alone would make the running column disagree with totalDebit and totalCredit, which sum both amounts. I keep the balance consistent with the totals. The display rule for such lines stays as it is, and the existing comment about it stays true.

Formatting gets its own private static method on the class, FormatBalance. It prints Math.Abs(balance) with "N2" and appends " Dr" for a negative balance or " Cr" for a positive one. A zero balance gets no suffix, because calling nothing either side would be wrong. Taking the absolute value before formatting also means a zero never prints with a minus sign. "N2" keeps the same current-culture formatting and group separators as every other amount in the table, so the new column reads like its neighbours. I use a class method rather than a local function so the file does not depend on newer language features.

Every row has to gain a sixth cell. QuestPDF probably places table cells left to right, wrapping to the next row, so one missing cell would shift every later cell by a column. The column definitions gain a Balance column and the header gains a right-aligned "Balance" title. The opening row shows FormatBalance(openingBalance), and each voucher row shows its running balance. The total row, the closing balance row and the grand total row each get an empty sixth cell. A figure there would either repeat the last running balance or invent a post-closing zero, and the book format carries neither. The double-ruled grand total pair is two identical lines, and both keep their text and their Bold styling. The column widths are relative, so the existing five columns simply share A4 width with the new one.

Take the file's own worked example, read as an opening of -500 followed by one line with Debit 200 and then one with Credit 300. Today the table shows 500.00 under Debit for "To Opening Balance", then 200.00 under Debit and 300.00 under Credit, then totals of 700.00 and 300.00. With the new column, the opening row also reads "500.00 Dr". After the debit line the balance is -500 - 200 = -700, shown as "700.00 Dr". After the credit line it is -700 + 300 = -400, shown as "400.00 Dr". The 400 matches 700 - 300, the gap the "By Closing Balance" row fills.

Take a second case: an opening of 1000 and one line with Credit 250 under a culture using comma grouping. The opening row shows "1,000.00 Cr" in the new column and the line shows "1,250.00 Cr". A zero opening balance still prints "By Opening Balance" with 0.00 under Credit, as today, and its balance cell reads "0.00". A line with both amounts zero leaves the balance unchanged, so its cell repeats the previous figure.

Callers pass the same arguments as before, and the Generate signature, the LedgerLine type and every existing text stay untouched. The WinForms form and both test suites still compile and still get a PDF at outputPath. voucherLines.Count is read when the list is sized, but a null voucherLines already throws at the Sum calls above, before any PDF exists, so the order of failure does not change. The file's opening comment describes the table and its rows, so it needs a sentence about the new column. The worked example in the new inline comment restates the existing one so the figures stay consistent.

A test should pin down the balance cells. For the -500 / 200 / 300 case the column should read "500.00 Dr", "700.00 Dr" and "400.00 Dr". For a positive opening it should read Cr. A zero balance should carry no suffix. The final running figure should always equal totalCredit minus totalDebit. Tests that extract PDF text should also confirm that the Debit and Credit figures still land in their own columns, which catches a missing sixth cell in any row.

@@ -1,5 +1,7 @@
 /*
  * Renders a ledger account as a single-table A4 PDF with QuestPDF and writes it to outputPath.
+ * Besides Debit and Credit, a Balance column shows the running balance after the opening row
+ * and after each voucher row, as an absolute amount marked Dr or Cr.
  * LedgerLine holds one voucher row. Generate first totals the voucher amounts plus the opening
  * balance on each side, then lays out the header, opening row, voucher rows, totals, closing
  * balance and a grand total. A negative opening balance counts as debit, and the side with the
@@ -46,6 +48,20 @@
             bool closingInCredit = totalDebit > totalCredit;
             decimal grandTotal = Math.Max(totalDebit, totalCredit);
 
+            // Running balance after each voucher row, in the same sign convention as
+            // openingBalance: negative is a debit balance, positive a credit balance. Both
+            // amounts of a line move it, as they do the totals, so the last figure always
+            // equals totalCredit - totalDebit.
+            // With the example: -500 - 200 = -700 after the debit, -700 + 300 = -400 after
+            // the credit, and 700 - 300 = 400 is exactly the gap the closing row fills.
+            var runningBalances = new List<decimal>(voucherLines.Count);
+            decimal runningBalance = openingBalance;
+            foreach (var line in voucherLines)
+            {
+                runningBalance += line.Credit - line.Debit;
+                runningBalances.Add(runningBalance);
+            }
+
             Document.Create(container =>
             {
                 container.Page(page =>
@@ -73,6 +89,7 @@
                             c.RelativeColumn(1.3f); // Vch Type
                             c.RelativeColumn(1.3f); // Debit
                             c.RelativeColumn(1.3f); // Credit
+                            c.RelativeColumn(1.6f); // Balance
                         });
 
                         // Header
@@ -83,6 +100,7 @@
                             h.Cell().Text("Vch Type").Bold();
                             h.Cell().AlignRight().Text("Debit").Bold();
                             h.Cell().AlignRight().Text("Credit").Bold();
+                            h.Cell().AlignRight().Text("Balance").Bold();
                         });
 
                         // Opening balance: "To" or "By" determined by normal side
@@ -93,10 +111,13 @@
                         // N2 formats with the current culture, two decimals and group separators.
                         table.Cell().AlignRight().Text(openingIsDebit ? Math.Abs(openingBalance).ToString("N2") : "");
                         table.Cell().AlignRight().Text(!openingIsDebit ? openingBalance.ToString("N2") : "");
+                        // The balance column starts from the opening balance itself.
+                        table.Cell().AlignRight().Text(FormatBalance(openingBalance));
 
-                        // Voucher lines
-                        foreach (var line in voucherLines)
+                        // Voucher lines, each followed by the balance after it
+                        for (int i = 0; i < voucherLines.Count; i++)
                         {
+                            var line = voucherLines[i];
                             // A line with Debit 0 falls to the credit side, so one with both
                             // amounts zero prints 0.00 under Credit, and one with both positive
                             // shows only its debit.
@@ -108,6 +129,7 @@
                             table.Cell().Text(line.VchType ?? "");
                             table.Cell().AlignRight().Text(isDebit ? line.Debit.ToString("N2") : "");
                             table.Cell().AlignRight().Text(!isDebit ? line.Credit.ToString("N2") : "");
+                            table.Cell().AlignRight().Text(FormatBalance(runningBalances[i]));
                         }
 
                         // Total row
@@ -116,6 +138,7 @@
                         // differ; the closing row below fills the gap.
                         table.Cell().AlignRight().BorderTop(1).Text(totalDebit.ToString("N2"));
                         table.Cell().AlignRight().BorderTop(1).Text(totalCredit.ToString("N2"));
+                        table.Cell().Text(""); // Balance
 
                         // Closing balance line (placed after total as the book does)
                         table.Cell().Text(""); // Date
@@ -125,6 +148,7 @@
                         // larger total, whatever its own sign.
                         table.Cell().AlignRight().Text(!closingInCredit ? Math.Abs(closingBalance).ToString("N2") : "");
                         table.Cell().AlignRight().Text(closingInCredit ? Math.Abs(closingBalance).ToString("N2") : "");
+                        table.Cell().Text(""); // Balance
 
                         // Grand total row (double‑underlined)
                         table.Cell().ColumnSpan(3).Text("");
@@ -132,6 +156,7 @@
                         // above only when closingBalance equals the difference of the two totals.
                         table.Cell().AlignRight().BorderTop(1).BorderBottom(1).Text(grandTotal.ToString("N2")).Bold();
                         table.Cell().AlignRight().BorderTop(1).BorderBottom(1).Text(grandTotal.ToString("N2")).Bold();
+                        table.Cell().Text(""); // Balance
                     });
 
                     // QuestPDF fills in the page number at render time on each generated page.
@@ -140,5 +165,15 @@
             })
             .GeneratePdf(outputPath);
         }
+
+        // Formats a balance as an absolute amount followed by Dr for a debit (negative)
+        // balance or Cr for a credit (positive) one; a zero balance carries no suffix.
+        private static string FormatBalance(decimal balance)
+        {
+            string amount = Math.Abs(balance).ToString("N2");
+            if (balance == 0)
+                return amount;
+            return amount + (balance < 0 ? " Dr" : " Cr");
+        }
     }
 }
